The settle tests leave several behaviours of the window unchecked. Nothing shows that believability recovers once an outlying reading leaves the window. Nothing shows that a positive mean under the limit counts as believable. Nothing checks what happens when readings arrive again after Clear, or what settle prints when the input never fills one window. On the statistics side, only the bias-corrected single sample and two-sample sets are covered. The suite should pin these cases down so that a change to the window or to the statistics cannot alter them unnoticed. The opening comment should be corrected and should describe what the suite covers.

The suite exercises two things: the settle command, through S19Tests.Run, and the BelievableNumber and Statistics classes directly. What it checks now is fairly narrow. For BelievableNumber it covers five cases. NaN comes before the window fills. The oldest reading is dropped. A mean of 0 gives a NaN coefficient. A negative mean is judged by its size. Every believability case in the suite so far ends in IsNumberReady being false, except the Clear case, which never moves past two equal readings.

The first gap is recovery. A sliding window is only useful if an outlier stops counting once it slides out, and no test shows that. With a window of 2 and a limit of 5, readings of 10 and 30 give a mean of 20. The bias-corrected deviation is sqrt((100+100)/1), about 14.14, so the coefficient is about 70.7 and the value is not believable. A further 10 leaves 30 and 10 in the window, which is still not believable. Another 10 leaves 10 and 10, with a deviation of 0 and a coefficient of 0, so it becomes believable again. The new test asserts false twice and then true. It also asserts MaxValue 10, so the dropped 30 is shown to no longer affect the extremes.

The second gap is the positive side of the limit comparison. ANegativeMeanIsJudgedByItsSize uses -10, -20, -30 against a limit of 5 and gets 50 and not believable. I mirror it with 10, 20, 30 against a limit of 100. The mean is 20 and the deviation is 10, so the coefficient is again exactly 50, which is now under the limit. The test asserts 50f, IsNumberReady true, MinValue 10 and MaxValue 30. Both tests then share the same coefficient and differ only in the limit and the sign. I avoid a case where the coefficient equals the limit exactly. Nothing in the test file says whether the comparison is strict, and I do not want to pin down a boundary I have not confirmed.

The third gap is what Clear means for later readings. The existing test only shows that Clear empties the window and keeps Value at 10. The header comment already states that nothing is computed until the window fills. That suggests a single reading after Clear leaves NumbersCount at 1 and keeps the old Value of 10 and IsNumberReady true. A second reading of 20 fills the window and makes Value 20. I extend the existing test rather than writing a new one, because it is the same story continued. No existing assertion is loosened.

For settle, the first test already asserts four elements after splitting. The fourth must be the empty string after the final newline, and I make that explicit with an equality check on lines[3]. That sharpens the test and does not change what it tolerates. I also add a test with only two readings and a window of 3. Under the rule that nothing is computed before the window fills, settle should print nothing, so Run probably returns an empty string. The Split in the first test implies each printed line ends with Environment.NewLine, so an input that fills no window leaves nothing at all.

NothingIsComputedBeforeTheWindowFills can also assert that NumbersCount is 2 after two additions. The window is not full, but the readings are still held. That separates "not computed" from "not stored". I considered asserting the MinValue starting point too. MaxValue starts at float.MinValue, so MinValue probably starts at float.MaxValue, but that is an inference, so I leave it out.

On the statistics side, OneBiasCorrectedSampleGivesNaN covers divisor n-1 = 0. Its uncorrected counterpart is missing. For a single 2, the mean is 2, the squared deviation is 0 and the divisor is n = 1, so the variance is 0 and so is the deviation. The new test checks all three overloads, two for variance and one for deviation. If some overload special-cased a single sample as NaN regardless of the flag, this would catch it.

VarianceAndDeviationOfKnownSamples uses only 2 and 4, where both divisors happen to give round numbers. A four-sample set checks the general formula. For 1, 2, 3, 4 the mean is 2.5 and the squared deviations are 2.25, 0.25, 0.25 and 2.25, which sum to 5. Dividing by n = 4 gives 1.25, which is exact in float, so the Queue and float[] overloads can use plain equality. Dividing by n-1 = 3 gives 5/3. In double, the sum 5 and the mean 2.5 are exact, so 5.0 / 3 should match. I still use the precision overload with 10 digits so the test does not rest on the order of the summation. The deviation check on the double overload compares against Math.Sqrt(1.25) with the same precision.

I keep every new case inside the existing class and calls. It uses BelievableNumber's constructor, Add, Clear and the properties already read elsewhere, Statistics.Variance and StandartDeviation in the same overloads, and S19Tests.Run with the same argument shape. No import is needed, because System and System.Collections already supply Math and Queue.

The opening comment has a broken sentence, "It nothing is computed". I rewrite it so it reads properly and add the new cases to its list: recovery when an outlier leaves, readings refilling after Clear, settle printing nothing for input that never fills a window, and zero for a single uncorrected sample alongside the general formula.

For reference, compare the current behaviour with what the tests will hold. For the series 10, 30, 10, 10 in a window of 2, nothing today checks the third step. The new test requires IsNumberReady to go false, false, true. For StandartDeviation(new float[] { 2 }, false), nothing today pins the result. The new test requires 0. Neither of these changes what the classes do. They record what the window and the formulas should already produce, so that a later change that breaks them fails here.

If one of these assertions fails once the tests run, that is information about the code, not about the test. The arithmetic above follows directly from the definitions that the existing comments already rely on: a mean over the window, the bias-corrected or plain divisor, and the coefficient as deviation over the absolute mean times 100.

@@ -1,9 +1,11 @@
 /*
- * Checks the settle output and the behaviour of BelievableNumber. It nothing is computed until the
- * window fills, the oldest reading is dropped after that, believability compares the coefficient
- * of variation against the limit, and Clear keeps the last statistics. It also checks Statistics'
- * variance and deviation for Queue, float[] and double[] input, including NaN for empty input or a
- * single bias-corrected sample.
+ * Checks the settle output and the behaviour of BelievableNumber. It checks that nothing is computed
+ * until the window fills (settle prints nothing for input that never fills one), the oldest reading
+ * is dropped after that, believability compares the coefficient of variation against the limit and
+ * recovers once an outlier leaves the window, and Clear keeps the last statistics until the window
+ * fills again. It also checks Statistics' variance and deviation for Queue, float[] and double[]
+ * input, including NaN for empty input or a single bias-corrected sample, zero for a single
+ * uncorrected sample, and a four-sample set for both divisors.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
             Assert.EndsWith(" Believable", lines[0]);
             Assert.StartsWith("Value=16.633333 ", lines[2]);
             Assert.EndsWith(" Not believable", lines[2]);
+            Assert.Equal("", lines[3]);
+        }
+
+        [Fact]
+        public void SettlePrintsNothingWhenTheWindowNeverFills()
+        {
+            // Two readings with a window of 3 never fill the window, so no line is printed.
+            Assert.Equal("", S19Tests.Run("10\n10.1\n", "settle", "3", "5"));
         }
 
         [Fact]
@@ -39,6 +49,7 @@
             Assert.True(float.IsNaN(number.Value));
             Assert.Equal(float.MinValue, number.MaxValue);
             Assert.False(number.IsNumberReady);
+            Assert.Equal(2, number.NumbersCount);
         }
 
         [Fact]
@@ -56,6 +67,23 @@
         }
 
         [Fact]
+        public void BelievabilityRecoversOnceTheOutlierLeaves()
+        {
+            // 10 and 30 give a coefficient of about 70.7, far above 5. After two more readings of
+            // 10 the window holds 10 and 10, the deviation is 0 and the value is believable again.
+            BelievableNumber number = new BelievableNumber(2, 5);
+            number.Add(10);
+            number.Add(30);
+            Assert.False(number.IsNumberReady);
+            number.Add(10);
+            Assert.False(number.IsNumberReady);
+            number.Add(10);
+            Assert.True(number.IsNumberReady);
+            Assert.Equal(10f, number.Value);
+            Assert.Equal(10f, number.MaxValue);
+        }
+
+        [Fact]
         public void AMeanOfZeroIsNeverBelievable()
         {
             // A mean of 0 makes the coefficient 0/0 = NaN, and NaN fails the check even against
@@ -81,6 +109,21 @@
         }
 
         [Fact]
+        public void APositiveMeanBelowTheLimitIsBelievable()
+        {
+            // The mirror of the negative case: mean 20, deviation 10, coefficient 50, which is
+            // below the limit of 100.
+            BelievableNumber number = new BelievableNumber(3, 100);
+            number.Add(10);
+            number.Add(20);
+            number.Add(30);
+            Assert.Equal(50f, number.CoefficientOfVariance);
+            Assert.True(number.IsNumberReady);
+            Assert.Equal(10f, number.MinValue);
+            Assert.Equal(30f, number.MaxValue);
+        }
+
+        [Fact]
         public void ClearDropsTheReadingsButKeepsTheLastStatistics()
         {
             BelievableNumber number = new BelievableNumber(2, 5);
@@ -90,6 +133,14 @@
             Assert.Equal(0, number.NumbersCount);
             Assert.Equal(10f, number.Value);
             Assert.True(number.IsNumberReady);
+            // One reading after Clear does not fill the window, so the old statistics stay until
+            // the second reading replaces them.
+            number.Add(20);
+            Assert.Equal(1, number.NumbersCount);
+            Assert.Equal(10f, number.Value);
+            Assert.True(number.IsNumberReady);
+            number.Add(20);
+            Assert.Equal(20f, number.Value);
         }
 
         [Fact]
@@ -110,6 +161,33 @@
             Assert.True(float.IsNaN(Statistics.Variance(one, true)));
             Assert.True(float.IsNaN(Statistics.Variance(new float[] { 2 }, true)));
             Assert.True(double.IsNaN(Statistics.Variance(new double[] { 2 }, true)));
+        }
+
+        [Fact]
+        public void OneUncorrectedSampleGivesZero()
+        {
+            // Without bias correction the divisor is n = 1 and the only deviation is 0.
+            Queue one = new Queue();
+            one.Enqueue(2f);
+            Assert.Equal(0f, Statistics.Variance(one, false));
+            Assert.Equal(0f, Statistics.StandartDeviation(new float[] { 2 }, false));
+            Assert.Equal(0.0, Statistics.Variance(new double[] { 2 }, false));
+        }
+
+        [Fact]
+        public void VarianceOfFourSamples()
+        {
+            // For 1, 2, 3 and 4 the mean is 2.5 and the squared deviations sum to 5. Dividing by
+            // n = 4 gives 1.25 and dividing by n-1 = 3 gives 5/3.
+            Queue four = new Queue();
+            four.Enqueue(1f);
+            four.Enqueue(2f);
+            four.Enqueue(3f);
+            four.Enqueue(4f);
+            Assert.Equal(1.25f, Statistics.Variance(four, false));
+            Assert.Equal(1.25f, Statistics.Variance(new float[] { 1, 2, 3, 4 }, false));
+            Assert.Equal(5.0 / 3, Statistics.Variance(new double[] { 1, 2, 3, 4 }, true), 10);
+            Assert.Equal(Math.Sqrt(1.25), Statistics.StandartDeviation(new double[] { 1, 2, 3, 4 }, false), 10);
         }
 
         [Fact]
